Rates that include paise are rounded to whole rupees in the main price text and the per-nug text, so users see a price the mandi never quoted. Show the paise when a rate has them. Whole-rupee rates should keep their present short form.

PricePerQuintalDisplay formats Rate with N0, and ItemSubText does the same for RateNug. Both properties are decimals, so a value with paise is legal, but N0 rounds it away. For a rate of 2,500 per Quintal that costs nothing. Unit is free text, though, and for a small unit or a cheap nug the rounding is a visible error. The per-kg part already uses N2, so one line of sub-text can be exact about kg and rounded about nug. The rates page also binds RateNug directly with a plain {0} format, which does not round to rupees, so the same figure can read differently depending on which text a view uses.

Switching both strings to N2 is the obvious shortcut, but it turns "₹2,500/Quintal" into "₹2,500.00/Quintal" and lengthens every ordinary rate. A custom pattern with optional digits would give "₹12.5", which is an odd way to write money. I prefer a small private helper that picks N0 for whole amounts and N2 otherwise, shared by the two properties so that they cannot drift apart. The per-kg part keeps its fixed two decimals, since it loses no paise today.

With Rate 22.75 and Unit "Kg" the present text is "₹23/Kg"; it becomes "₹22.75/Kg". RateNug 0.40 with RateKg 0 passes the greater-than-zero check and now shows "₹0/nug", which is plainly misleading; it becomes "₹0.40/nug". Rate 2500 with "Quintal" still gives "₹2,500/Quintal" under a comma-grouping culture.

The helper has to round to two places before it asks whether the amount is whole. Otherwise 12.001 would count as fractional and print "₹12.00", where "₹12" is right. I round midpoints away from zero. Tests should pin a whole rate, one with paise, a single-digit fraction such as 12.5 giving "₹12.50", and 12.001, all under a fixed culture because N0 and N2 follow the current one. The comments on both properties need to state the new rule.

@@ -26,21 +26,30 @@
 
     /// <summary>
     /// Any rate of zero or below is dropped. For example, RateNug 120 with RateKg 0 gives
-    /// "₹120/nug", and both at zero give empty text.
+    /// "₹120/nug", and both at zero give empty text. The nug rate shows paise only when it has
+    /// them, so 12.5 gives "₹12.50/nug"; the kg rate always shows two decimals.
     /// </summary>
     [JsonIgnore]
     public string ItemSubText => string.Join(" · ", new[]
     {
-        RateNug > 0 ? $"₹{RateNug:N0}/nug" : "",
+        RateNug > 0 ? $"{FormatRupees(RateNug)}/nug" : "",
         RateKg > 0 ? $"₹{RateKg:N2}/kg" : ""
     }.Where(s => s.Length > 0));
 
     /// <summary>
     /// For example, Rate 2500 with Unit "Quintal" gives "₹2,500/Quintal" under a comma-grouping
-    /// culture. A blank Unit drops the slash part.
+    /// culture, and Rate 22.75 with Unit "Kg" gives "₹22.75/Kg". A blank Unit drops the slash part.
     /// </summary>
     [JsonIgnore]
-    public string PricePerQuintalDisplay => $"₹{Rate:N0}" + (string.IsNullOrWhiteSpace(Unit) ? "" : $"/{Unit}");
+    public string PricePerQuintalDisplay => FormatRupees(Rate) + (string.IsNullOrWhiteSpace(Unit) ? "" : $"/{Unit}");
+
+    // Whole amounts show no decimals, others show two. Rounding comes first, so that 12.001
+    // gives "₹12" and not "₹12.00".
+    private static string FormatRupees(decimal amount)
+    {
+        var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return rounded == decimal.Truncate(rounded) ? $"₹{rounded:N0}" : $"₹{rounded:N2}";
+    }
 
     /// <summary>
     /// Without a State only City shows, and City may itself be empty.
